The delete-records dialog takes most of its wording from the language file, but not all of it. The Ok button always says "Ok" and the window title is never set, so a translated dialog still shows a fixed English caption and a blank title bar. Also, when the serial port is closed the status box shows the wrong-password message, which sends the operator off retyping a correct password. The language file should be able to give the button caption, the window title and a separate closed-port message. Files that leave these out must behave exactly as they do now.

The dialog reads the language file once, from the constructor, and splits it into records. Each record starts at a '$' and ends at a ';', LF or CR. Analysis_Abuf_pro picks the key with Contains on an ASCII view of the record. It then copies the bytes between the first '=' and the next ';' into a value, decoded as UTF-8. Five keys are recognised today. DelRecordl goes to the prompt label and Status goes to the status label. PassWord, DeleteOk and PassWordErr go into private string fields. Any other key falls through the else-if chain and is ignored.

That leaves three texts a translator cannot reach. The button caption is set once to "Ok" when the controls are built, and nothing overwrites it. The form's own Text is never assigned at all, so the dialog has an empty title bar. And in DelRecordOk_Click, the port test and the password test share one condition. A closed port drops into the same else branch as a wrong password and shows PassWordErrstr. The method comment admits this, but the user still sees a misleading message.

I want three more optional keys: $DelRecordOk= for the button caption, $DelRecordTitle= for the window title, and $PortClosed= for the closed-port status. None of them is required. A file without them keeps the "Ok" caption and the empty title. A closed port then still shows the wrong-password text. Existing language files and the device protocol stay untouched. The "$AD;\r\n" command and the moment it is sent do not change.

For the parsing I follow the file's own pattern: one more else-if branch per key, each with the same byte loop as the others. A shared helper that extracts the value would be tidier. But it would rewrite five working branches for a change that only needs to recognise three more keys. Keeping the shape identical also makes it obvious that the new keys follow the same rules. The value runs from the first '=' to the first ';'. A record ended by LF or CR sets nothing. A value longer than the 1000-byte scratch buffer behaves as it does for the others.

I have to check that no new key can steal or lose a match through Contains. Each record starts at index 0 with its own '$'. A value cannot hold a '$', because a '$' restarts the record. So the only key text in the buffer is the one at the start. "$DelRecordl=" is not a substring of "$DelRecordOk=" or "$DelRecordTitle=", since the character after "$DelRecord" differs. "$PassWord=" is not inside "$PortClosed=". "$Status=", "$DeleteOk=" and "$PassWordErr=" share nothing with the new keys either. The order of the branches therefore does not matter, and I append the new ones after the PassWordErr branch.

Take the record "$DelRecordOk=Delete;". The splitter collects it up to and including the ';' and appends LF, CR and NUL. That hands on a buffer of 23 bytes: 13 for the key with its '=', 6 for "Delete", and 1 for the ';', plus the 3 appended. Today no branch matches and the button keeps "Ok". With the new branch, the loop passes the '=' and collects the six value bytes, so k is 6 at the ';'. DelRecordOk.Text becomes "Delete". "$DelRecordTitle=Delete records;" works the same way, except the result goes to this.Text.

The button branch writes into a control. Like the existing DelRecordl and DelRecords branches, it depends on InitializeComponent having run first. The constructor already calls Read_AlcoDual_pro after InitializeComponent, and its comment names the two labels as the reason. I extend that comment to name the button and the form title, so nobody later moves the call up. The form's Text property exists before InitializeComponent runs, but the comment should still list every target.

The closed-port message goes into a new private field, PortClosedstr, next to the other status strings. It stays null when the key is absent. In the click handler I split the single condition in two. First I test FormMain.formdata.serialClass.IsOpen(). If the port is closed, the status shows PortClosedstr, or PassWordErrstr when PortClosedstr is null. Only when the port is open do I compare DelRecordt.Text with DelRecordPass. A match sends the command and shows DeleteOkstr, and a mismatch shows PassWordErrstr.

The order of the calls does not change. The port is still checked first, and the password is still compared only when the port is open, as the short-circuit && did before. The password check itself is also untouched. If the file is missing, DelRecordPass stays null and an open port with any typed text still fails the password check.

Consider a click with the port closed. Take a language file that has "$PassWordErr=Wrong password;" and "$PortClosed=Serial port is not open;". Today the status box reads "Wrong password". Afterwards it reads "Serial port is not open". With the same file minus the PortClosed record, PortClosedstr stays null and the status reads "Wrong password", exactly as now. With the port open and the correct password, it reads the DeleteOk text in both versions.

I fall back only when the key is absent, not when it is empty. A file that says "$PortClosed=;" deliberately gets an empty status. That matches how an empty "$DeleteOk=;" or "$Status=;" already behaves. An empty "$DelRecordOk=;" likewise leaves a blank button, which is the translator's choice and consistent with the labels.

The comments need small updates to stay true. The class summary lists what the file configures, so it should name the new keys and their fallbacks. The Contains remark in Analysis_Abuf_pro argues about shadowing between keys, so it should cover the new ones. The DelRecordOk_Click summary says a closed port gives the same message as a wrong password. That is now true only when the file lacks $PortClosed=, and I say so. The part about the status showing DeleteOkstr without waiting for a device reply stays, because that behaviour does not change.

A test should load a language file containing all three new records. It should then check that the button caption and the form title take the given values. With the port closed, a click should show the PortClosed text. A second case should load a file without the new records. The button must still read "Ok", the title must stay empty, and a closed port must still show the PassWordErr text. A third case should put the new records between existing ones, to confirm the other five values are still picked up unchanged. The one caller only constructs the dialog with new FormDN(), and that keeps working exactly as before.

@@ -12,6 +12,9 @@
     /// Dialog that sends the delete-records command over the serial port after a password check.
     /// Its texts and the password come from Resources/MultiLanguage.xml, read as records of the
     /// form $Key=value;
+    /// The optional keys $DelRecordOk= and $DelRecordTitle= set the button caption and the window
+    /// title. $PortClosed= sets the status shown when the serial port is closed. Without it, the
+    /// wrong-password text is shown instead.
     /// </summary>
     public class FormDN : Form
     {
@@ -26,12 +29,13 @@
         private string Statusstr;
         private string DeleteOkstr;
         private string PassWordErrstr;
+        private string PortClosedstr;
 
         public FormDN()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because the parser writes into DelRecordl and
-            // DelRecords, which are null before it.
+            // Must run after InitializeComponent, because the parser writes into DelRecordl,
+            // DelRecords and DelRecordOk, which are null before it, and into the form title.
             Read_AlcoDual_pro();
         }
 
@@ -46,8 +50,9 @@
             int i;
             int j;
             int k;
-            // Used only to pick the key. "$PassWord=" is not contained in "$PassWordErr=", so
-            // those two branches cannot shadow each other.
+            // Used only to pick the key. "$PassWord=" is not contained in "$PassWordErr=" or
+            // "$PortClosed=", and "$DelRecordl=" is not contained in "$DelRecordOk=" or
+            // "$DelRecordTitle=", so no branch can shadow another.
             string str = System.Text.Encoding.ASCII.GetString(buf);
             byte[] byteTrim = new byte[1000];
             k = i = j = 0;
@@ -199,6 +204,99 @@
                         {
                             j++;
                             PassWordErrstr = System.Text.Encoding.UTF8.GetString(byteTrim).Substring(0, k);
+                            k = 0;
+                            return;
+                        }
+                        byteTrim[k++] = b;
+                        i++;
+                    }
+                }
+            }
+            else if (str.Contains("$DelRecordOk="))
+            {
+                foreach (byte b in buf)
+                {
+                    if (i >= length)
+                    {
+                        return;
+                    }
+                    if (j == 0) // 说明处于等判断阶段
+                    {
+                        if (b == '=')
+                        {
+                            j++;
+                            k = 0;
+                        }
+                        i++;
+                    }
+                    else if (j == 1)
+                    {
+                        if (b == ';')
+                        {
+                            j++;
+                            DelRecordOk.Text = System.Text.Encoding.UTF8.GetString(byteTrim).Substring(0, k);
+                            k = 0;
+                            return;
+                        }
+                        byteTrim[k++] = b;
+                        i++;
+                    }
+                }
+            }
+            else if (str.Contains("$DelRecordTitle="))
+            {
+                foreach (byte b in buf)
+                {
+                    if (i >= length)
+                    {
+                        return;
+                    }
+                    if (j == 0) // 说明处于等判断阶段
+                    {
+                        if (b == '=')
+                        {
+                            j++;
+                            k = 0;
+                        }
+                        i++;
+                    }
+                    else if (j == 1)
+                    {
+                        if (b == ';')
+                        {
+                            j++;
+                            this.Text = System.Text.Encoding.UTF8.GetString(byteTrim).Substring(0, k);
+                            k = 0;
+                            return;
+                        }
+                        byteTrim[k++] = b;
+                        i++;
+                    }
+                }
+            }
+            else if (str.Contains("$PortClosed="))
+            {
+                foreach (byte b in buf)
+                {
+                    if (i >= length)
+                    {
+                        return;
+                    }
+                    if (j == 0) // 说明处于等判断阶段
+                    {
+                        if (b == '=')
+                        {
+                            j++;
+                            k = 0;
+                        }
+                        i++;
+                    }
+                    else if (j == 1)
+                    {
+                        if (b == ';')
+                        {
+                            j++;
+                            PortClosedstr = System.Text.Encoding.UTF8.GetString(byteTrim).Substring(0, k);
                             k = 0;
                             return;
                         }
@@ -284,11 +382,16 @@
 
         /// <summary>
         /// The status shows DeleteOkstr as soon as the command is sent, without waiting for a reply
-        /// from the device. A closed port gives the same message as a wrong password.
+        /// from the device. A closed port shows PortClosedstr. If the language file has no
+        /// $PortClosed= record, it gives the same message as a wrong password.
         /// </summary>
         private void DelRecordOk_Click(object sender, EventArgs e)
         {
-            if ((FormMain.formdata.serialClass.IsOpen()) && DelRecordt.Text == DelRecordPass)
+            if (!FormMain.formdata.serialClass.IsOpen())
+            {
+                DelRecordst.Text = PortClosedstr ?? PassWordErrstr;
+            }
+            else if (DelRecordt.Text == DelRecordPass)
             {
                 FormMain.formdata.serialClass.SendData("$AD;\r\n");
                 DelRecordst.Text = DeleteOkstr;
